Assigning the category, file or supplier of an argumentaire also changes IdCategorie, IdFichier or IdFournisseur, but only the reference is announced through PropertyChanged. Anything listening for the key keeps showing the old number, although reading the property gives the new one. Every route that changes one of these three keys should announce it, after the reference and only when the key really differs. Existing notifications, their order, the two-sided bookkeeping and the exception for a raw key change under a set reference must stay. The three relations should follow one shared rule, not separate copies.

The class has two ways to change a foreign key. One is the raw key property, such as IdCategorie, which compares, raises PropertyChanging, stores and raises PropertyChanged with its own name. The other is the reference property, such as Blob_CategorieBlob, which writes the key field directly as a side effect. Only the first way tells anyone that the key has changed.

The cause is in the reference setters. After the new parent is stored and this entity is added to its collection, the setter writes this._IdCategorie = value.Id, or default(byte) for null, and then raises PropertyChanged for "Blob_CategorieBlob" alone. The direct write is right, because going through IdCategorie would throw once the reference has a value. What gets lost is the notification that the key property would have sent.

Take an entity whose IdCategorie is 3 with the category of Id 3 loaded, and assign a category of Id 5. Today the listener gets one PropertyChanging and then PropertyChanged with "Blob_CategorieBlob". Reading IdCategorie gives 5, yet nothing has said so, and a control bound to that property goes on showing 3. With the new code the same assignment raises the same two events and then PropertyChanged with "IdCategorie".

The file relation has the same hole with a nullable key. With IdFichier at 7 and that file loaded, assigning null to ImportsFichiers_Fichier leaves IdFichier null, and only the reference is announced. Afterwards "IdFichier" follows as well. The supplier behaves like the category, with a byte key that falls back to 0.

The smallest cure would be a saved key and one extra raise in each of the three reference setters. I don't like that, because those setters are already the same delicate sequence written out three times, and the missing notification is missing from all three. A fourth rule copied by hand into each is one more thing that can drift. So I move the sequence into one private generic method, SetParent, and let the three properties say only what differs between them.

What differs is the EntityRef field, the key field, how to read the parent's Id, how to reach the parent's collection and the two property names. Both fields go in by ref. That matters for the reference in particular: EntityRef is a struct, so a copy would take the assignment and leave the entity's own field untouched. It also matters for re-entry, since a nested call has to see the field as the outer call has just left it.

That re-entry is the part I keep exactly as it is. The old reference is cleared before Remove, and the new one is stored before Add. The parent classes set this reference back to themselves or to null from their own collection callbacks, so those nested calls arrive in the middle of the sequence. In both cases the nested setter finds the value already equal and the reference already assigned, and returns without raising anything.

For the collection I ask for ICollection<Blob_Argumentaire> and not a concrete set type. The method needs nothing but Add and Remove, which are the two calls the setters make today. The parents' collections are probably EntitySet instances, and those satisfy the interface. System.Collections.Generic is needed for this and for EqualityComparer; the using for it should already be in place, since the file header imports it.

I considered having the reference setters assign through the key properties, so that the notification came for free. That fails on the guard: by the time the parent's Id is known, the reference counts as assigned, and a different key throws ForeignKeyReferenceAlreadyHasValueException. Writing the key first would avoid the exception only when no parent was set before, and it would raise the key event while the reference still pointed at the old parent.

The three raw key setters get a common body too, SetParentKey, so that both routes to a key sit side by side. The order of its tests is kept. Equality comes first, so with category 3 loaded, IdCategorie = 3 is still silent and IdCategorie = 4 still throws. EqualityComparer<TKey>.Default gives the same answers as != for byte and for Nullable<int>: null against null is equal, and null against 7 is a change.

The key event must not fire on every reference assignment. If IdCategorie is already 5 and the reference has not been set, assigning the category of Id 5 records the reference but leaves the key alone. Today that raises only the reference name, and it still does. The same holds for assigning null to a fresh entity whose category key is 0. So SetParent remembers the key on entry and compares it once the sequence is done, before raising either event.

The order of events is deliberate. The reference name comes first, as now, and the key name follows, so a listener that acts on the reference sees no difference up to that point. Both fields are stored before either event goes out, and a handler for one can safely read the other. PropertyChanging is still raised once per assignment, before anything is overwritten, which covers the reference and the key together.

One case stays outside this. A parent that has not been inserted yet probably still has an Id of 0, and its real Id arrives only on submit. When LINQ to SQL then carries that Id into the child, it probably writes the field without passing through these setters, so no key event can be expected from here. The header comment gets a sentence about the second notification, and the remarks about ordering move to the shared methods, where they now apply.

Tests should record the PropertyChanged names in order. For each relation I'd pin a change of parent, an assignment of null, and a parent whose Id equals the current key, expecting two names, two names and one name. Adding the entity to a parent's collection should give the same names as assigning the reference. Two more checks protect what must not move: a different raw key under a set reference still throws and leaves the key as it was, and after a switch the entity is in the new parent's collection and absent from the old one.

@@ -4,8 +4,10 @@
  * compares before acting, raises PropertyChanging, stores the value and then raises
  * PropertyChanged, so listeners such as a DataContext see the old state before it is overwritten.
  * The reference setters keep both sides consistent: they take this entity out of the old parent's
- * collection, add it to the new one and copy the parent's Id into the matching key field. Once a
- * reference is loaded or assigned, its raw key can no longer be changed through the key property.
+ * collection, add it to the new one and copy the parent's Id into the matching key field. When
+ * that copy changes the key, PropertyChanged is raised for the key property too, right after the
+ * one for the reference. Once a reference is loaded or assigned, its raw key can no longer be
+ * changed through the key property.
  * The constructor wires callbacks into the child set so that adding or removing a child also sets
  * or clears that child's back-reference.
  */
@@ -121,45 +123,14 @@
 		public byte IdCategorie
 		{
 			get{ return this._IdCategorie; }
-			set
-			{
-				if ((this._IdCategorie != value))
-				{
-					// Once the category reference is loaded or assigned, a changed key would
-					// disagree with the referenced object, so it throws; set Blob_CategorieBlob
-					// instead. Example: with a category of Id 3 loaded, IdCategorie = 4 throws,
-					// while IdCategorie = 3 passes silently because the equality check comes
-					// first.
-					if (this._Blob_CategorieBlob.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdCategorie = value;
-					this.SendPropertyChanged("IdCategorie");
-				}
-			}
+			set{ this.SetParentKey(ref this._IdCategorie, value, this._Blob_CategorieBlob.HasLoadedOrAssignedValue, "IdCategorie"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdFichier", DbType="Int")]
 		public System.Nullable<int> IdFichier
 		{
 			get => _IdFichier;
-	    set
-			{
-				// Nullable comparison: null against null counts as equal and does nothing, and
-				// null against 7 counts as a change.
-				if ((this._IdFichier != value))
-				{
-					if (this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdFichier = value;
-					this.SendPropertyChanged("IdFichier");
-				}
-			}
+			set{ this.SetParentKey(ref this._IdFichier, value, this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue, "IdFichier"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdBlob", DbType="Int NOT NULL")]
@@ -199,19 +170,7 @@
 		public byte IdFournisseur
 		{
 			get{ return this._IdFournisseur; }
-			set
-			{
-				if ((this._IdFournisseur != value))
-				{
-					if (this._Systeme_Fournisseur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdFournisseur = value;
-					this.SendPropertyChanged("IdFournisseur");
-				}
-			}
+			set{ this.SetParentKey(ref this._IdFournisseur, value, this._Systeme_Fournisseur.HasLoadedOrAssignedValue, "IdFournisseur"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuandEnvoi", DbType="DateTime NOT NULL")]
@@ -381,38 +340,14 @@
 			}
 			set
 			{
-				Blob_CategorieBlob previousValue = this._Blob_CategorieBlob.Entity;
-				// The second test lets even a null assignment run on a reference that was never
-				// loaded, so the key is reset and the reference is recorded as assigned.
-				if (((previousValue != value) 
-							|| (this._Blob_CategorieBlob.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove so that, if the parent's
-						// collection calls back to set this reference to null, the setter finds it
-						// already null and stops instead of recursing.
-						this._Blob_CategorieBlob.Entity = null;
-						previousValue.Blob_Argumentaire.Remove(this);
-					}
-					// The new value is stored before Add for the same reason: a callback that sets
-					// this reference to value finds it equal and does nothing.
-					this._Blob_CategorieBlob.Entity = value;
-					if ((value != null))
-					{
-						value.Blob_Argumentaire.Add(this);
-						// Written to the field directly, because going through IdCategorie would
-						// throw now that the reference has a value. Example: a category of Id 5
-						// gives _IdCategorie 5, and null gives 0.
-						this._IdCategorie = value.Id;
-					}
-					else
-					{
-						this._IdCategorie = default(byte);
-					}
-					this.SendPropertyChanged("Blob_CategorieBlob");
-				}
+				this.SetParent(
+					ref this._Blob_CategorieBlob,
+					ref this._IdCategorie,
+					value,
+					parent => parent.Id,
+					parent => parent.Blob_Argumentaire,
+					"Blob_CategorieBlob",
+					"IdCategorie");
 			}
 		}
 		
@@ -425,30 +360,14 @@
 			}
 			set
 			{
-				ImportsFichiers_Fichier previousValue = this._ImportsFichiers_Fichier.Entity;
-				if (((previousValue != value) 
-							|| (this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ImportsFichiers_Fichier.Entity = null;
-						previousValue.Blob_Argumentaire.Remove(this);
-					}
-					this._ImportsFichiers_Fichier.Entity = value;
-					if ((value != null))
-					{
-						value.Blob_Argumentaire.Add(this);
-						this._IdFichier = value.Id;
-					}
-					else
-					{
-						// The file key is nullable, so detaching the file leaves IdFichier null
-						// rather than 0.
-						this._IdFichier = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("ImportsFichiers_Fichier");
-				}
+				this.SetParent(
+					ref this._ImportsFichiers_Fichier,
+					ref this._IdFichier,
+					value,
+					parent => parent.Id,
+					parent => parent.Blob_Argumentaire,
+					"ImportsFichiers_Fichier",
+					"IdFichier");
 			}
 		}
 		
@@ -461,30 +380,14 @@
 			}
 			set
 			{
-				Systeme_Fournisseur previousValue = this._Systeme_Fournisseur.Entity;
-				if (((previousValue != value) 
-							|| (this._Systeme_Fournisseur.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Systeme_Fournisseur.Entity = null;
-						previousValue.Blob_Argumentaire.Remove(this);
-					}
-					this._Systeme_Fournisseur.Entity = value;
-					if ((value != null))
-					{
-						value.Blob_Argumentaire.Add(this);
-						// Same sequence as for the category: the supplier's Id is copied into the
-						// byte key, and null gives 0.
-						this._IdFournisseur = value.Id;
-					}
-					else
-					{
-						this._IdFournisseur = default(byte);
-					}
-					this.SendPropertyChanged("Systeme_Fournisseur");
-				}
+				this.SetParent(
+					ref this._Systeme_Fournisseur,
+					ref this._IdFournisseur,
+					value,
+					parent => parent.Id,
+					parent => parent.Blob_Argumentaire,
+					"Systeme_Fournisseur",
+					"IdFournisseur");
 			}
 		}
 
@@ -572,6 +475,90 @@
 			}
 		}
 		
+		#region Clés et références
+
+		/// <summary>
+		/// Common body of the raw key setters. An equal value does nothing; for a nullable key,
+		/// null against null counts as equal and null against 7 counts as a change.
+		/// </summary>
+		private void SetParentKey<TKey>(ref TKey key, TKey value, bool parentIsSet, String keyName)
+		{
+			if (EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			// Once the reference is loaded or assigned, a changed key would disagree with the
+			// referenced object, so it throws; set the reference instead. Example: with a category
+			// of Id 3 loaded, IdCategorie = 4 throws, while IdCategorie = 3 has already returned
+			// above.
+			if (parentIsSet)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(keyName);
+		}
+
+		/// <summary>
+		/// Common body of the parent reference setters. Moves this entity from the old parent's
+		/// collection to the new one, copies the parent's Id into the key field, then announces
+		/// the reference and, only if its value differs, the key.
+		/// </summary>
+		private void SetParent<TParent, TKey>(
+			ref EntityRef<TParent> reference,
+			ref TKey key,
+			TParent value,
+			Func<TParent, TKey> getId,
+			Func<TParent, ICollection<Blob_Argumentaire>> getChildren,
+			String referenceName,
+			String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets even a null assignment run on a reference that was never
+			// loaded, so the key is reset and the reference is recorded as assigned.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			TKey previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove so that, if the parent's collection calls
+				// back to set this reference to null, the setter finds it already null and stops
+				// instead of recursing.
+				reference.Entity = null;
+				getChildren(previousValue).Remove(this);
+			}
+			// The new value is stored before Add for the same reason: a callback that sets this
+			// reference to value finds it equal and does nothing.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getChildren(value).Add(this);
+				// Written to the field directly, because going through the key property would throw
+				// now that the reference has a value.
+				key = getId(value);
+			}
+			else
+			{
+				// 0 for the byte keys, null for the nullable file key.
+				key = default(TKey);
+			}
+			// Both fields are final before either event goes out, so a listener to one can read
+			// the other.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
+		#endregion
+
 		#region Gestionnaire d'évènements
 
     /// <summary>
